When a held roll is cut short, the roll button does not fully let go of it. If the button switches variant or is hidden mid-hold, the charm button is not turned back on, and the input that started the hold still counts as held, so the other input can go on being ignored. Hiding during autoplay does not end the hold at all. A forced throw, or a press refused by the lock, also leaves its input marked as held. Once a hold is over, however it ended, mouse and keyboard should both be usable again, and an interrupted hold should give the charm button back.

The roll press is described by three booleans. `_rollBtnPress` says a hold is running, while `_pressKey` and `_pressMouse` say which input owns it, so that the other one is ignored meanwhile. That only works if the owner flag lives exactly as long as the hold. At present the three are written in different places, and several ways of ending a hold touch only the first.

The clearest case is the variant switch. When it finds `_rollBtnPress` true, it calls `Cancel` and sets `_rollBtnPress` to false, and that is all. The cancel in `Update` does more: it also calls `ToggleActive(true)` on `UIMsgCharm`. So the same event, a hold that ends without a throw, has two different outcomes depending on who noticed it. After a variant switch the charm button probably stays off, because starting a press turns it off and nothing in this path turns it back on.

Take a keyboard hold, with `_rollBtnPress` true, `_pressKey` true and `_pressMouse` false, and let the game switch to `FORTUNE`. Under the present lines the result is false, true, false. A mouse press arriving now is ignored because the keyboard is still recorded as the owner of a hold that no longer exists. With the change the result is false, false, false, `ToggleActive(true)` has been called if there is a charm UI, and the next mouse press starts a roll normally.

In many cases the leftover flag would be cleared by the physical release. I don't want to depend on that. If the button is deactivated while held, the release event probably never reaches it, and then the flag survives until that same input completes another full press and release. A player who switches from mouse to keyboard at that point gets a button that does nothing.

Hiding has its own gap. `VisibleUIRollBTN` lets a hide through in autoplay, but it relies on `VisibleUIRollBTN_Type` to cancel the hold, and that method returns early in autoplay. The object then goes inactive with the hold still recorded as running. I end the hold in `VisibleUIRollBTN` itself whenever `active` is false, before the variant call. Outside autoplay the variant call then finds nothing left to cancel, so the work isn't done twice.

I put the shared behaviour into two small private methods. `EndPress` clears the three flags together. `InterruptPress` returns at once if no hold is running, and otherwise calls `Cancel`, then `EndPress`, then turns the charm button back on. The guard matters: the dice control code hides both its roll button and its second roll button, and a button that isn't held must not touch the charm UI when that happens.

I considered folding all of this into `Cancel`, but `Cancel` deals with the look and sound of the button, and I would rather keep that separate from who owns the input. I also leave the scroll cancel in `Update` and do not move it into the shared method. A variant switch may well be the result of using a scroll, and cancelling the scroll UI from there would be a new side effect that nothing here calls for.

`ThrowDice` is the other place that clears only `_rollBtnPress`. For an ordinary release the owner flag should already be down, but a forced throw can arrive while the player is holding. With `_pressMouse` true, `ThrowDice(true)` today leaves false for the hold and true for the mouse; with `EndPress` both are false. I use `EndPress` there and not `InterruptPress`, because a throw is not an interruption: the charm button should not be switched on just as the dice go out. It also means that hiding the button after a throw finds no hold and leaves the charm UI alone.

The last leak is at the start. `OnPressKeyboard` and `OnPress` set their flag before calling `PressRoll`, which may refuse, for instance while the lock overlay is up. The flag then claims a hold that never began. I call `PressRoll` first and copy `_rollBtnPress` into the flag. For a locked keyboard press the flag goes from true today to false. If `PressRoll` refuses because this same input is already holding, `_rollBtnPress` is true and the flag correctly stays true, which is why I copy the state and don't simply treat a refusal as false.

Clearing ownership early raises the question of late releases. Suppose a mouse hold is cancelled by sliding off the button, the keyboard then starts a roll, and the mouse button finally comes up. The keyboard is now the owner, so the mouse release should be ignored like any other event from the non-owner. If nobody is holding, a late release finds `_rollBtnPress` false and should throw nothing. This does mean the keyboard becomes usable as soon as the mouse hold is cancelled, even before the mouse button is let go, and I think that is the right reading of a press being over.

What I can't settle from this class is how `ToggleActive(true)` behaves when the button is hidden because the turn has passed. The cancel in `Update` already relies on it after a lost hold, so it probably works out for itself whether the charm button may be shown, but that should be checked in play. No public signature changes, so the dice control calls compile as they are, and a caller only notices a difference when a hold was running.

Tests should pin the flags and the charm calls together. Start a keyboard hold, switch variant, and expect all three flags false, one `ToggleActive(true)`, and a working mouse press afterwards. Repeat with a hide in autoplay. Force a throw during a mouse hold and expect clear flags but no `ToggleActive(true)`. Press while locked and expect no owner. Finally, hide a button that isn't held and expect no charm call at all.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// _rollBtnPress arms Update. The key and mouse flags record which input started the press, so
-    /// the other input is ignored until that press is released.
+    /// the other input is ignored until that press is over. A flag is only set while _rollBtnPress
+    /// is set: a refused press claims nothing, and EndPress clears all three together.
     /// </summary>
     bool _rollBtnPress = false;
     bool _pressKey = false;
@@ -176,12 +177,20 @@
     }
     /// <summary>
     /// In autoplay, requests to show the button are ignored, but hiding still goes through. Every
-    /// call resets the button to its normal size and position.
+    /// other call resets the button to its normal size and position, and hiding also ends a press
+    /// in progress.
     /// </summary>
     public void VisibleUIRollBTN(bool active, BTN_TYPE btnType)
     {
         if (_main.IsAutoPlay && active)
             return;
+
+        // VisibleUIRollBTN_Type returns early in autoplay, so a held press has to be ended here
+        // before the button disappears.
+        if (active == false)
+        {
+            InterruptPress();
+        }
 
         VisibleUIRollBTN_Type(btnType);
 
@@ -230,12 +239,41 @@
 
         Clear();
 
-        if (_rollBtnPress == true)
-        {
-            Cancel();
-
-            _rollBtnPress = false;
-        }
+        InterruptPress();
+    }
+
+    /// <summary>
+    /// Ends a running press without a throw: the button goes back to normal, both inputs are free
+    /// again and the charm button is given back. Does nothing when no press is running, so hiding
+    /// an idle button leaves the charm button alone.
+    /// </summary>
+    private void InterruptPress()
+    {
+        if (_rollBtnPress == false)
+        {
+            return;
+        }
+
+        Cancel();
+
+        EndPress();
+
+        // PressRoll turned the charm button off for the duration of the hold.
+        if (_main.UIMsgCharm != null)
+        {
+            _main.UIMsgCharm.ToggleActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the press together with the record of which input started it. The release event may
+    /// never arrive once the button is hidden, so the flags cannot wait for it.
+    /// </summary>
+    private void EndPress()
+    {
+        _rollBtnPress = false;
+        _pressKey = false;
+        _pressMouse = false;
     }
 
     /// <summary>
@@ -300,14 +338,7 @@
         {
             if (GameGlobal.Instance().isIngameTutorial == false || UICamera.lastHit.collider == null || UICamera.lastHit.collider.gameObject.name.Contains("Blocker") == false)
             {
-                Cancel();
-
-                _rollBtnPress = false;
-
-                if (_main.UIMsgCharm != null)
-                {
-                    _main.UIMsgCharm.ToggleActive(true);
-                }
+                InterruptPress();
 
                 if (_main.UIMsgScroll != null)
                 {
@@ -428,9 +459,10 @@
             return;
         }
 
-        _pressKey = true;
-
         PressRoll();
+
+        // PressRoll may refuse, for example while locked; the key then owns nothing.
+        _pressKey = _rollBtnPress;
     }
 
     private void OnReleaseKeyboard()
@@ -452,9 +484,10 @@
             return;
         }
 
-        _pressMouse = true;
-
         PressRoll();
+
+        // As for the keyboard: only a press that is running has an owner.
+        _pressMouse = _rollBtnPress;
     }
 
     private void OnRelease()
@@ -476,7 +509,8 @@
     /// </summary>
     public void ThrowDice(bool isForce = false)
     {
-        _rollBtnPress = false;
+        // A forced throw can arrive during a hold, so the input flags are cleared here as well.
+        EndPress();
 
         float percent = 0f;
 
